The match keyword can only say what a value must look like, not what it must not. To run steps for values that fit a pattern but skip a few of them, a script has to nest a second match and repeat its else steps in both. "Anything but X" needs an empty body plus an else.

Let match accept an `except` attribute, compared by the same `type` as `pattern`. An excluded value counts as no match, so the else runs. With `except` given, `pattern` may be omitted, but `value` stays required. Interpreted and generated scripts must agree, and scripts without `except` must behave as before.

The keyword today has one question to ask: does the value fit the pattern. IsMatch evaluates valueExpression and patternExpression, switches on matchType and returns a single bool. Accept runs the children on true and the fallback only on false. Nothing in that chain can express a value that fits in general but should still be left out.

The workaround is clumsy because of how the fallback is tied to the result. If a script puts a second match inside the first, with the wanted steps under the inner else, a value rejected by the inner test has already satisfied the outer one. The outer fallback is then never reached, so whatever it does has to be written a second time inside the inner match. The simpler wish, to run steps for everything but one value, forces an empty match body with all the work in the else.

Writing an `except` attribute does not help at present, since the constructor throws a ScriptException saying "Unknown attribute except." That is convenient for me: no script that loads today can contain the attribute, so giving it a meaning changes nothing for existing scripts. I keep the key comparison on StringHelper.i, as the neighbouring attributes do.

I considered a plain negate flag instead. It would cover the "anything but X" case, but not "fits this, except that", which is the case that leads to duplicated else steps. An exclusion expression covers both, provided the pattern becomes optional when an exclusion is given. That matters most for the exact type, where a required pattern would leave room for only one accepted value and make an exclusion nearly pointless.

I also considered telling authors to use a regular expression with a negative lookahead. That works only for type regex, and it makes exclusions hard to read. Globs and exact comparison have no such construct in this keyword, so the need is real for the other two types. Using one `type` for both expressions keeps the rule easy to state; an author who wants to mix types can still nest.

In the interpreter, I move the switch out of IsMatch into a private helper, TestPattern, that takes the already evaluated value and one expression. IsMatch evaluates the value once, asks the pattern question if there is a pattern, returns false if that fails, and otherwise asks the exclusion question. The signature of IsMatch and the order of value before pattern stay as they are, so a caller without an exclusion gets the same answer by the same steps.

The regex case needs care. The compiled Regex lives in the pattern field and is rebuilt only when it is null or when patternExpression.t() is true. If both expressions shared that field, the exclusion could be tested with the pattern's Regex, and a value that fits would then always exclude itself. So the exclusion gets its own field, exceptPattern, and the helper receives the field to use by reference. The rebuild rule is the same for both, asked of the expression being tested.

Take type regex with pattern `^report` and the value "report.tmp". Under the present lines the search succeeds, IsMatch returns true and the children run. Adding except `\.tmp$` stops the script from loading at all. Under the new lines the first test succeeds, the second does too, IsMatch returns false and the fallback runs. For "report.xml" the first test succeeds, the second fails, and the children run as wanted.

For the exact type with except "draft" and no pattern, the value "draft" gives false and "final" gives true. Today the same element without a pattern is refused by the check that demands both attributes. I leave that check and its message untouched for elements without an exclusion. An element that has `except` but no value gets a separate message, because repeating that 'pattern' must be specified would be wrong advice there.

Null and empty text follow from the existing comparisons. The exact case calls Equals on the pattern text, so a null value is not equal to an exclusion either, and with an exclusion alone it counts as a match. That is the literal reading of "everything else", and I would rather keep it than invent a special rule. An empty regex exclusion finds a match in any non-null string, so it excludes every such value, just as an empty regex pattern accepts every one.

Generated code has to agree with the interpreter. EmitMatch currently writes one call to MIRORELMatchKeyWord.Exec with a constructor call holding the name, the pattern expression, matchType and the value expression. Passing a fifth argument or a new type number would require the runtime class to know about it. Instead I compose the condition from calls of the shape it already receives: the pattern test, then `&&` and a negated test built with the exclusion expression. With an exclusion alone, the condition is just the negated test.

For a keyword without an exclusion, the pieces written are "if (", the Exec call with its closing bracket, and ") {", which join up to the text written today. The short circuit in the generated condition mirrors the early return in IsMatch, so the exclusion is evaluated only after the pattern has matched. One difference remains: the generated form hands valueExpression to two constructor calls, so it is probably evaluated twice when both tests run, while the interpreter reads it once. For an expression that only reads values this makes no difference, and I note it in a comment beside the condition.

Callers are not affected. ContextRegistry recognises the element through MatchKeyword.definition and builds it with `new MatchKeyword(node)`, and both keep their form. The comments need attention, though. The header says that IsMatch switches on the type numbers and that EmitMatch writes them, which stops being true once the helpers do this, and the summary on EmitMatch should show the condition with an exclusion.

A test should pin down, for each of the three types, a value that fits only the pattern, one that fits both expressions and one that fits neither, checking which of children and fallback runs. It should cover the exclusion without a pattern, and the two refusals for missing attributes with their texts. A regex keyword run several times would guard against the two compiled patterns being mixed up. For generation, the condition text should be checked with the pattern only, with the exclusion only and with both, the first being identical to what is written today.

@@ -1,8 +1,10 @@
 /*
  * Implements the match keyword. It evaluates value and pattern expressions, compares them exactly,
  * as a glob or as a regular expression, and runs its children on a match or its attached else
- * keyword otherwise. The constructor turns the type attribute into matchType 0, 1 or 2; IsMatch
- * switches on these cases, and EmitMatch writes the number into generated code. The else keyword
+ * keyword otherwise. An optional except expression, compared by the same type, takes values out of
+ * the match again; given without a pattern, it lets every other value match. The constructor turns
+ * the type attribute into matchType 0, 1 or 2; TestPattern switches on these cases, and WriteTest
+ * writes the number into generated code. The else keyword
  * is used by Accept and Emit only if AttachFallback supplied it first.
  */
 namespace OAuthClient {
@@ -18,6 +20,11 @@
         private ElementNode node;
         private KeywordBase fallback;
         private Regex pattern;
+        // Values that fit this expression do not match, even if they fit the pattern. Null without
+        // an except attribute; patternExpression may be null only if this one is set.
+        private ValueExpression exceptExpression;
+        // Kept apart from pattern, so that the two compiled expressions never replace each other.
+        private Regex exceptPattern;
 
         public MatchKeyword(ElementNode ctx) {
             node = ctx;
@@ -40,14 +47,24 @@
                 else if (StringHelper.i(key, "value")) {
                     valueExpression = new ValueExpression(value, node);
                 }
+                else if (StringHelper.i(key, "except")) {
+                    exceptExpression = new ValueExpression(value, node);
+                }
                 else {
                     throw new ScriptException(GetKeywordName(), "Unknown attribute " + key + ".", node);
                 }
             }
-            if (valueExpression == null || patternExpression == null) {
-                throw new ScriptException(GetKeywordName(), "The attribute 'value' & 'pattern' must be specified for a " + GetKeywordName() + ".", node);
-            }
-            // Without a type attribute, the match is exact.
+            if (exceptExpression == null) {
+                if (valueExpression == null || patternExpression == null) {
+                    throw new ScriptException(GetKeywordName(), "The attribute 'value' & 'pattern' must be specified for a " + GetKeywordName() + ".", node);
+                }
+            }
+            else if (valueExpression == null) {
+                // With an except attribute the pattern is optional, but there must be a value to test.
+                throw new ScriptException(GetKeywordName(), "The attribute 'value' must be specified for a " + GetKeywordName() + " with 'except'.", node);
+            }
+            // Without a type attribute, the match is exact. The type applies to pattern and except
+            // alike.
             if (type_0.Equals("exact")) {
                 matchType = 0;
             }
@@ -78,7 +95,8 @@
                 }
                 else if (fallback != null) {
                     // Children and fallback are exclusive: the fallback runs only when IsMatch
-                    // returns false.
+                    // returns false, be it that the pattern does not fit or that the value is
+                    // excluded.
                     fallback.nyp(ctx);
                 }
             }
@@ -91,10 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value fits the pattern, if there is one, and does not fit the except
+        /// expression, if there is one.
+        /// </summary>
         public static bool IsMatch(MatchKeyword x, ExecutionContext2 ctx) {
+            string value = x.valueExpression.B(ctx);
+            if (x.patternExpression != null && !TestPattern(x, value, x.patternExpression, ref x.pattern, ctx)) {
+                return false;
+            }
+            // The except expression is evaluated only for values that have passed the pattern.
+            if (x.exceptExpression != null && TestPattern(x, value, x.exceptExpression, ref x.exceptPattern, ctx)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the value with one expression according to matchType. The compiled parameter is
+        /// the field that keeps the Regex belonging to this expression.
+        /// </summary>
+        static bool TestPattern(MatchKeyword x, string value, ValueExpression expression, ref Regex compiled, ExecutionContext2 ctx) {
             bool matched = false;
-            string value = x.valueExpression.B(ctx);
-            string patternText = x.patternExpression.B(ctx);
+            string patternText = expression.B(ctx);
             switch (x.matchType) {
                 case 0:
                     // Exact comparison calls Equals on the pattern text, so a null value is a
@@ -110,14 +147,14 @@
                     break;
                 case 2:
                     // The compiled Regex is stored on the keyword and rebuilt only on the first
-                    // regex test or when patternExpression.t() is true; otherwise the earlier
+                    // regex test or when expression.t() is true; otherwise the earlier
                     // pattern is reused even if the expression now evaluates to different text.
-                    if (x.pattern == null || x.patternExpression.t()) {
-                        x.pattern = new Regex(patternText);
+                    if (compiled == null || expression.t()) {
+                        compiled = new Regex(patternText);
                     }
                     // Match searches anywhere in the value, so pattern ab matches xaby; the
                     // anchors ^ and $ are needed for a whole-value match.
-                    if (x.pattern.Match(value).Success) {
+                    if (compiled.Match(value).Success) {
                         matched = true;
                     }
                     break;
@@ -148,17 +185,24 @@
 
         /// <summary>
         /// Generates "if (MIRORELMatchKeyWord.Exec(new ..., context)) { children } else { fallback }".
-        /// The else part appears only when a fallback is attached.
+        /// The else part appears only when a fallback is attached. An except expression adds a second,
+        /// negated Exec call to the condition, or is the whole condition if there is no pattern.
         /// </summary>
         void EmitMatch(DefaultCodeBuilder writer) {
             if (node != null) {
                 writer.WriteSourceComment(node).WriteIndent();
             }
-            // Generated code evaluates the match through MIRORELMatchKeyWord.Exec instead of
-            // IsMatch, passing matchType as its number.
-            writer.Write("if (MIRORELMatchKeyWord.Exec(");
-            writer.WriteConstructorCall("MIRORELMatchKeyWord", GetKeywordName(), patternExpression, matchType, valueExpression).Write(", ");
-            writer.WriteCurrentContext().Write(")) {").WriteIndent().Indent();
+            writer.Write("if (");
+            if (patternExpression != null) {
+                WriteTest(writer, patternExpression);
+            }
+            if (exceptExpression != null) {
+                // As in IsMatch, the except test runs only after the pattern has matched. Each test
+                // is given the value expression, whereas IsMatch evaluates it once for both.
+                writer.Write(patternExpression != null ? " && !" : "!");
+                WriteTest(writer, exceptExpression);
+            }
+            writer.Write(") {").WriteIndent().Indent();
             AttributeEnumerator children = node.E().j();
             while (children.nwb()) {
                 KeywordBase k = (KeywordBase)((ElementNode)children.nwm()).Q;
@@ -173,6 +217,17 @@
             writer.Outdent().Write("}").WriteIndent();
         }
 
+        /// <summary>
+        /// Generates "MIRORELMatchKeyWord.Exec(new ..., context)" for one expression.
+        /// </summary>
+        void WriteTest(DefaultCodeBuilder writer, ValueExpression expression) {
+            // Generated code evaluates the match through MIRORELMatchKeyWord.Exec instead of
+            // TestPattern, passing matchType as its number.
+            writer.Write("MIRORELMatchKeyWord.Exec(");
+            writer.WriteConstructorCall("MIRORELMatchKeyWord", GetKeywordName(), expression, matchType, valueExpression).Write(", ");
+            writer.WriteCurrentContext().Write(")");
+        }
+
         internal static KeywordInfo definition = new KeywordInfo("match", "mirorel:match", "api:match", "arc:match");
     }
 }
